Additional quests can be completed but not queried. Main quests have methods that ask whether one quest is done and whether all are done. For additional quests, callers have to dig through `additionalQuests` and read the flags themselves. The two completion paths are also near copies of each other, differing only in which list they search and the letter in the reported code, so they can drift apart. Please add `IsAdditionalQuestCompleted(int id)` and `IsAllAdditionalQuestCompleted()`, mirroring the main-quest checks. Both kinds of completion should then share one implementation. Completion results, codes and exceptions stay as they are today.

`QuestList` keeps two lists, `mainQuests` and `additionalQuests`, and each has a completion method. `CompleateQuest` and `CompleteAdditionalQuest` do the same four things. Each finds the quest with `First()`, which throws `InvalidOperationException` for an unknown id, and sets `compleated`. Each then makes visible every quest in the same list whose `previousQuestId` equals the id, and sends `Spy.Inform` a code and the quest name. The only differences are the list and the letter placed between the mission id and the quest id: "B" for main quests and "A" for additional ones.

The query side is lopsided. `IsMainQuestCompleted` and `IsAllMainQuestCompleted` exist, but nothing equivalent exists for additional quests. The program already needs that answer: mission tests read `Quests.additionalQuests[0].compleated` directly. Any mission logic that wants to reward finishing the optional objectives would probably have to do the same list walking. That is the gap I want to close.

The duplication is the second half of the same job. If I add additional-quest queries next to two hand-copied completion bodies, the class grows in two parallel halves that must be kept in step by hand. A fix to the reveal loop or the reporting in one method would easily miss the other. So I fold the completion body into one private static helper, `CompleteQuestIn`. It takes the list, the kind letter and the id, and both public methods become one-line calls. The public names stay, including the misspelled `CompleateQuest`, because the rest of the program calls them.

I make the helper static and pass the list in, rather than giving it a boolean for main or additional. A flag would put the branch inside the helper and bring back the "which list" decision in two places. Passing `mainQuests` with "B" and `additionalQuests` with "A" keeps each caller's choice visible in its own one-line body. The helper still reads `Singleton<MissionManager>.inst.currentMission.ID` and calls `Spy.Inform(Spy.Act.TaskCompleted, action)` exactly as both methods do now. A private static method on a `[System.Serializable]` class adds no field, so nothing saved or shown in the inspector changes.

Behaviour has to stay identical, including the order of side effects. The helper still sets `compleated` and reveals the follow-up quests before it reads the current mission. A missing current mission therefore fails at the same point as today, after the flags are set. The quest is still looked up with `First()`, so an unknown id still throws `InvalidOperationException` before anything changes. The two explanatory comments move into the helper with it. The one about the code format stays true: main quests still produce "B" and additional quests "A", because those are the letters the two callers pass. Take mission 2. `CompleateQuest(5)` gives "M2B5" with quest 5's name, and `CompleteAdditionalQuest(5)` gives "M2A5", exactly as now.

For the new queries I follow the main-quest semantics exactly, so callers can treat the two kinds alike. `IsAdditionalQuestCompleted` returns true only if some additional quest has that id and is completed. An unknown id gives false, not an exception, just as `IsMainQuestCompleted` does. `IsAllAdditionalQuestCompleted` uses `All`, so an empty list counts as finished. That matches what the existing comment says of main quests, and I add a one-line comment saying the same about the new method. I write the lambdas as plain `x.compleated` checks rather than copying the `isCompleate` local; the result is the same.

Two examples show the new queries. With the menu test's data, where `additionalQuests` holds one visible but uncompleted quest with id 0, `IsAdditionalQuestCompleted(0)` and `IsAllAdditionalQuestCompleted()` both return false. After `CompleteAdditionalQuest(0)`, both return true. With a list of three additional quests where only id 1 is completed, `IsAdditionalQuestCompleted(1)` is true, `IsAdditionalQuestCompleted(7)` is false, and `IsAllAdditionalQuestCompleted()` is false. Today none of these answers can be had from a `QuestList` method.

I leave the main-quest query methods alone. They already behave correctly, and rewriting their lambdas would not serve the new capability. One thing stays out of scope. The reveal loop only looks inside the list being completed, so a main quest never unlocks an additional one. Ids can repeat across the two lists, so a cross-list link would be ambiguous. That is a separate decision.

Tests should pin down that both completion methods still send the same codes, with "B" and "A", and still throw for an unknown id. They should also check that completing a quest still reveals only the followers in its own list. For the new methods, they should cover a completed id, an uncompleted id, an unknown id, an empty additional list for the "all" check, and a partially completed list.

@@ -26,31 +26,28 @@
 
     public void CompleateQuest(int id)
     {
+        CompleteQuestIn(mainQuests, "B", id);
+    }
+
+    public void CompleteAdditionalQuest(int id)
+    {
+        CompleteQuestIn(additionalQuests, "A", id);
+    }
+
+    private static void CompleteQuestIn(List<Quest> quests, string kind, int id)
+    {
         // First throws InvalidOperationException when no quest has this id. MissionManager's
         // current mission must be set, because its ID is read below.
-        var quest = (from i in mainQuests where i.id == id select i).First();
+        var quest = (from i in quests where i.id == id select i).First();
         quest.compleated = true;
-        foreach (var i in mainQuests.Where((i) => i.previousQuestId == id))
+        foreach (var i in quests.Where((i) => i.previousQuestId == id))
         {
             i.visible = true;
         }
 
         // The code joins the mission and quest ids with B for main quests, so mission 2 and quest
         // 5 give 'M2B5'; additional quests use A and give 'M2A5'.
-        string[] action = {"M" + Singleton<MissionManager>.inst.currentMission.ID.ToString() + "B" + quest.id, quest.name};
-        Spy.Inform(Spy.Act.TaskCompleted, action);
-    }
-
-    public void CompleteAdditionalQuest(int id)
-    {
-        var quest = (from i in additionalQuests where i.id == id select i).First();
-        quest.compleated = true;
-        foreach (var i in additionalQuests.Where((i) => i.previousQuestId == id))
-        {
-            i.visible = true;
-        }
-
-        string[] action = { "M" + Singleton<MissionManager>.inst.currentMission.ID.ToString() + "A" + quest.id, quest.name };
+        string[] action = { "M" + Singleton<MissionManager>.inst.currentMission.ID.ToString() + kind + quest.id, quest.name };
         Spy.Inform(Spy.Act.TaskCompleted, action);
     }
 
@@ -63,6 +60,11 @@
         });
     }
 
+    public bool IsAdditionalQuestCompleted(int id)
+    {
+        return additionalQuests.Any((x) => x.id == id && x.compleated);
+    }
+
     public bool IsAllMainQuestCompleted()
     {
         // All returns true on an empty list, so a mission with no main quests counts as finished;
@@ -73,4 +75,10 @@
             return x.compleated == isCompleate;
         });
     }
+
+    public bool IsAllAdditionalQuestCompleted()
+    {
+        // Like the main-quest check, an empty list counts as finished.
+        return additionalQuests.All((x) => x.compleated);
+    }
 }
